A form post to the open platform cannot be stopped once it has started. The calling thread stays blocked until the whole reply has been read, and the timeout in seconds only limits each stage, so a reply that trickles in can hold the caller far longer than the number it passed. A screen being closed or a job being stopped has to wait it out. Callers should be able to call off a post in progress, and to tell that outcome apart from a network failure. Existing calls must behave exactly as they do today.

PostAsync is asynchronous in name only: it goes straight into the private Post, which sends the body, waits for the response and reads it to the end on the calling thread. Nothing in its four parameters lets the caller change its mind. Once the call is made, the only ways out are a complete reply or an exception from the network layer.

The timeout looks like a bound on the call but is not one. It is multiplied by 1000 and set as both Timeout and ReadWriteTimeout, the first for getting the response and the second for each single read or write. Take a timeout of 60 and a reply that arrives in sixty pieces, one every ten seconds. Each read finishes well inside 60000 milliseconds, so nothing expires, and ReadToEnd returns after about 600 seconds. The setting does what it says, yet a caller who passed 60 probably did not expect ten minutes.

One answer would be to turn timeout into a total limit. I don't want that, because it changes what existing callers get: they pass 20 in most places and 60 for downloads, and a large but healthy reply that succeeds today could start failing. The need is also wider than time, since a user closing a window is not a deadline. A CancellationToken covers both, because a caller who wants a total limit can hand in the token of a source that cancels itself after a delay.

I also considered making the method truly asynchronous, with a Task and awaits. That would suit the name better, but every caller deserialises, stores or returns the string directly, so the return type has to stay string. HttpWebRequest already has the piece I need: Abort can be called from another thread and makes a blocked send, wait or read fail. Registering Abort on the token lets the synchronous code stay as it is and still be interrupted.

The token goes into a second PostAsync with five parameters rather than an optional parameter on the present one. An optional parameter would keep sources compiling but would replace the four-parameter method in the built assembly, and a program that was not rebuilt against it would fail to find it. The present method keeps its signature and passes CancellationToken.None. IsAvailable does the same with its five-second probe, since it is short and turns every failure into false anyway.

Abort on its own gives a poor result, because it surfaces as a WebException or as some stream exception, depending on where the thread was blocked. The caller could not separate that from a dropped connection. So I catch around the exchange and look at the token: if it is not cancelled, the exception is rethrown with a bare throw, keeping its type and stack; if it is, an OperationCanceledException carrying the token goes out with the original as its inner exception. The slow reply above, cancelled after 30 seconds, then ends at roughly that moment with OperationCanceledException instead of running to 600 seconds.

There are two edges around that. A token that is already cancelled should not cause any traffic, so Post checks it before it builds the body. At the other end, I don't want to rely on an aborted read always throwing; if it ended quietly, ReadToEnd would hand back a cut-off text. A check after the read closes that gap, at the price that a cancel landing just after a complete reply also discards it. That rule is simple to state: a call whose token is seen as cancelled never returns a reply.

With CancellationToken.None the new parts are inert. Register has nothing to hook up, IsCancellationRequested is always false, and both checks pass. A call with timeout 20 that gets a server error still sees the WebException from GetResponse, and a successful one still gets the same text, read as UTF-8. The registration sits in a using block, so a long-lived token shared by many posts does not keep finished requests alive, and a later cancel does not touch a request that is already done.

Cancelling says nothing about what the server did. The body may already have been received and acted on when the abort happens, so for calls that change stock or prices the caller has to treat the outcome as unknown. I put that in the doc comment, because it is the mistake a caller is most likely to make. Abort may also not cut short a name lookup at the very start, so the return can lag a little there; I still have to check how much that matters in practice.

A test should run against a small local listener. It should pin that a cancel while the server withholds its response, and another while it sends the body slowly, both give OperationCanceledException with the caller's token; that a token cancelled beforehand produces no request at all; and that the four-parameter call still returns the full text on success and still throws WebException on a 500. A 500 with an uncancelled token through the new method should give WebException too, since that separation is the point.

@@ -1,13 +1,15 @@
 /*
  * Sends form-encoded POSTs to the open platform and returns the reply text synchronously.
  * PostAsync and IsAvailable both go through the private Post, which writes the parameters in
- * SortedList key order, UTF-8 encoded, and reads the whole reply.
+ * SortedList key order, UTF-8 encoded, and reads the whole reply. A caller of PostAsync can pass
+ * a CancellationToken to call off an exchange that is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using EPOS.Common.HttpApi;
 using EPOS.Common.Transport;
 
@@ -31,7 +33,7 @@
                 parameters.Add("name", key);
                 // An unsigned probe that carries only the name parameter and has a five-second
                 // timeout; any failure, including a reply that does not parse, returns false.
-                var json = Post(OpenApiUtils.ServerUrl, parameters, 5);
+                var json = Post(OpenApiUtils.ServerUrl, parameters, 5, CancellationToken.None);
                 var response = JsonUtils.Deserialize<BaseResponse>(json);
                 return response != null && response.Code == 0;
             }
@@ -52,11 +54,27 @@
         public static string PostAsync(OpenApi api, string url, SortedList<string, string> parameters, int timeout)
         {
             // Blocks until the whole reply has been read; timeout is given in seconds.
-            return Post(url, parameters, timeout);
+            return PostAsync(api, url, parameters, timeout, CancellationToken.None);
         }
 
-        private static string Post(string url, SortedList<string, string> parameters, int timeout)
+        /// <summary>
+        /// 表单方式提交到开放平台，同步返回应答内容，等待期间可取消。
+        /// 取消后抛出OperationCanceledException，此时服务端可能已经处理了该请求
+        /// </summary>
+        /// <param name="api">接口信息</param>
+        /// <param name="url">接口地址</param>
+        /// <param name="parameters">已签名的参数</param>
+        /// <param name="timeout">超时秒数</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public static string PostAsync(OpenApi api, string url, SortedList<string, string> parameters, int timeout, CancellationToken cancellationToken)
         {
+            return Post(url, parameters, timeout, cancellationToken);
+        }
+
+        private static string Post(string url, SortedList<string, string> parameters, int timeout, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
             var body = new StringBuilder();
             foreach (var kv in parameters)
             {
@@ -74,23 +92,43 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
             // Timeout covers getting the response and ReadWriteTimeout covers each read or write,
-            // both converted from seconds to milliseconds, so 60 becomes 60000.
+            // both converted from seconds to milliseconds, so 60 becomes 60000. A reply that
+            // trickles in can outlast both; only the token ends such a call early.
             request.Timeout = timeout * 1000;
             request.ReadWriteTimeout = timeout * 1000;
             request.ContentLength = bytes.Length;
             // No proxy is used, so the system proxy settings are bypassed.
             request.Proxy = null;
-            using (var stream = request.GetRequestStream())
+            string text;
+            // Cancelling aborts the request, which makes a blocked send, wait or read fail.
+            using (cancellationToken.Register(request.Abort))
             {
-                stream.Write(bytes, 0, bytes.Length);
+                try
+                {
+                    using (var stream = request.GetRequestStream())
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    // A non-success HTTP status makes GetResponse throw a WebException, which
+                    // reaches the caller unless the token has been cancelled.
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new OperationCanceledException("请求已取消", ex, cancellationToken);
+                }
             }
-            // A non-success HTTP status makes GetResponse throw a WebException, which reaches the
-            // caller.
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
-            }
+            // An aborted read could end early without an exception; never return a cut-off reply.
+            cancellationToken.ThrowIfCancellationRequested();
+            return text;
         }
     }
 }
